The line and segment types can find the nearest point to a given point, but not where along them it falls. Code that wants to split or order things by position has to redo the projection. Both should report that parameter, consistent with the existing closest-point and distance results.

Line3d.ClosestPoint divides the dot product of (p - Origin) and Direction by |Direction|², scales Direction by the result, and adds Origin. That scalar is exactly the t for which PointAt(t) gives the foot. The method computes it and then throws it away. Segment3d.DistanceSquared does the same thing with a clamped t on P1 - P0. Meshing code builds Segment3d from polyline vertices and measures distances, and it builds lines and takes their closest points. Any caller that also needs to know where along the line or segment the nearest point lies, for example to split there or to tell which end is nearer, has to repeat the projection by hand.

I want each type to expose a Project(p) that returns this parameter. I will then express the existing methods through it, so the arithmetic lives in one place. For the line, the parameter is unclamped and a zero direction gives 0. That way ClosestPoint becomes Origin + Project(p) * Direction, and for a zero direction it still yields Origin. For the segment, the parameter is clamped to [0, 1], and a segment with lengthSquared not greater than 0 gives 0, exactly as the current t does. DistanceSquared then computes (P0 + t * (P1 - P0) - p).LengthSquared, which is the same expression it evaluates today. A full ClosestPoint on Segment3d would be the other obvious addition. The parameter is more basic, though, since the point follows from it in one line.

Edge cases: I keep the segment test as lengthSquared > 0 rather than == 0, so a NaN length still falls through to t = 0 instead of clamping NaN. The line keeps its existing == 0 test. Neither existing method changes its result. A test should pin down that PointAt(Project(p)) equals ClosestPoint(p) for a non-unit direction. It should also check that the segment parameter stays in [0, 1] beyond either end.

Example: a line with Origin (0,0,0) and Direction (2,0,0) and the point (1,5,0) gives Project 2/4 = 0.5, and PointAt(0.5) is (1,0,0), the same point ClosestPoint returns. For the segment (0,0,0)–(2,0,0) and the point (3,1,0), the raw t is 6/4 = 1.5. It clamps to 1, and DistanceSquared stays 1 + 1 = 2 as before.

@@ -33,10 +33,16 @@
         /// </summary>
         public Vector3d ClosestPoint(Vector3d p)
         {
+            return Origin + Project(p) * Direction;
+        }
+
+        /// <summary>Parameter t with PointAt(t) equal to ClosestPoint(p); a zero direction gives 0.</summary>
+        public double Project(Vector3d p)
+        {
             double lengthSquared = Direction.LengthSquared;
             if (lengthSquared == 0)
-                return Origin;
-            return Origin + ((p - Origin).Dot(Direction) / lengthSquared) * Direction;
+                return 0;
+            return (p - Origin).Dot(Direction) / lengthSquared;
         }
 
         public bool Equals(Line3d other) => Origin.Equals(other.Origin) && Direction.Equals(other.Direction);
@@ -59,12 +65,18 @@
         /// <summary>Squared distance from p to the nearest point of the segment, ends included.</summary>
         public double DistanceSquared(Vector3d p)
         {
+            double t = Project(p);
+            return (P0 + t * (P1 - P0) - p).LengthSquared;
+        }
+
+        /// <summary>Parameter in [0, 1] of the nearest point P0 + t * (P1 - P0); a degenerate segment gives 0.</summary>
+        public double Project(Vector3d p)
+        {
             Vector3d d = P1 - P0;
             double lengthSquared = d.LengthSquared;
-            double t = 0;
             if (lengthSquared > 0)
-                t = Math.Clamp((p - P0).Dot(d) / lengthSquared, 0.0, 1.0);
-            return (P0 + t * d - p).LengthSquared;
+                return Math.Clamp((p - P0).Dot(d) / lengthSquared, 0.0, 1.0);
+            return 0;
         }
     }
 
